In the accordion container dialog, switching between the container's own settings and the shared ones changes nothing on screen. The style, animation, line, icon and margin controls keep the values of the mode just left. A user who opens a container with its own settings, picks the shared mode and presses OK therefore overwrites the shared settings with that container's values, without ever seeing the shared ones.

Choosing a mode should show that mode's values, and unsaved input in either mode should survive switching back and forth. A container without settings of its own should still start from the values on display.

The dialog edits one group of settings controls that stands for two different sets. When the load succeeds, the callback fills those controls once, from the container's own settings if it uses local ones and from the freshly loaded shared set otherwise. That choice is made from the container's stored mode, and the constructor attaches nothing to the local/shared radio buttons. Unless the window's markup does something of its own, which I doubt since the controls are filled from code, the values on display stay put when the user picks the other mode.

The damage appears on OK in shared mode. Accept compares the values read from the controls with the shared set, and if they differ it copies them over the shared instance before saving. It cannot tell whether those values were entered as shared settings or are merely left over from the container's own. Moving one container to shared mode can thus rewrite what every other container in that mode uses.

Take a container with its own bottom margin of 20 while the shared margin is 5. Today the dialog opens with 20, the user picks the shared mode, the box still says 20, and on OK the comparison finds a difference and the shared margin becomes 20. With the switch handled, picking the shared mode puts 5 in the box. If the user changes nothing else, the values read back match the shared set, so the branch that copies and saves should not be entered.

The shape I want is a swap. At any moment one set is in the controls and the other is not, so I only need to remember the values of the one that is hidden and which one is shown. On a mode change I read the controls into a fresh settings object, write the hidden values to the controls, and keep the fresh object as the new hidden set. ReadSettingsFromControls and WriteSettingsToControls already do both halves, so no setting has to be listed a second time.

The simpler route would be to reload the controls from the container or the shared set on every switch. That would throw away whatever was typed before the switch, so an accidental click on the wrong radio button would cost the user their input. Correcting things in Accept instead, by ignoring leftover values, would leave the user looking at numbers that do not apply. Neither is better than a swap, which costs two fields and one handler.

The container that starts in shared mode needs its own rule. It may have no settings of its own yet; the null-forgiving mark on its Settings property suggests as much. Today, going from shared to local leaves the shared values in place as a starting point, which is sensible and worth keeping. So the hidden set is null in that case, and the first switch to local leaves the controls alone while remembering the shared values. With a shared margin of 5, the user goes local, still sees 5, types 12, and returns to shared: today 12 stays and would be stored for everyone, while afterwards 5 comes back and 12 waits for the next switch to local.

Timing matters because the radio buttons can change before there is anything to swap, or when the load callback itself sets them. A nullable flag covers both. It is null until the load succeeds, so clicks during loading or after a failed load do nothing, and the callback sets it to the container's mode before it gets to the radio buttons, so that programmatic change finds the mode already shown. I listen to Checked and Unchecked on the local button alone, because its state is what decides the mode on OK, and that avoids depending on the order in which a radio group updates its members.

When the container starts in local mode, the hidden set can simply be the loaded shared instance. The swap only reads from a hidden set and always stores a fresh object in its place, so typing and switching never alter the shared instance. One small effect follows from reading the controls on a switch: an empty margin box is read as 0, so it comes back as 0 after a round trip, the same value the reading code already gives for an empty box.

One behaviour does go away: switching from local to shared no longer carries the container's values into the shared set. Anyone who used it as a way to publish them has to enter them in shared mode, which is at least an explicit act. The paragraph list opens this dialog through the static Show with a session, a container and itself as owner, and nothing in that call needs to change.

Tests should pin down four things: local to shared shows the shared values and OK leaves the shared set as it was; shared to local keeps the displayed values on the first switch; input typed in each mode survives a round trip; and a switch before the load has succeeded touches no control.

@@ -25,6 +25,10 @@
 		Session = session;
 		this.containerContainerAccordion = containerContainerAccordion;
 		InitializeComponent();
+		// Accept takes the mode from radioButtonLocal alone, so following this one button catches
+		// a switch in either direction.
+		radioButtonLocal.Checked += radioButtonLocal_CheckedChanged;
+		radioButtonLocal.Unchecked += radioButtonLocal_CheckedChanged;
 		// Pairs each alignment value with a label from the window resources. Accept casts the
 		// selected value back to CaptionAligns.
 		comboBoxCaptionAlign.ItemsSource = new List<KeyValuePair<NGPluginParagraph.CaptionAligns, string>> {
@@ -83,6 +87,18 @@
 	}
 	NGParagraphContainerContainerAccordion containerContainerAccordion;
 	NGSettingsAccordion? globalSettingsAccordion;
+
+	/// <summary>
+	/// Tells which set the settings controls show: true for the container's own, false for the
+	/// shared one. It is null until a successful load has filled the controls.
+	/// </summary>
+	bool? showsLocalSettings;
+
+	/// <summary>
+	/// The values of the set that is not shown, with any input made before the mode was switched.
+	/// It is null while a container in shared mode has not been switched to local settings yet.
+	/// </summary>
+	NGSettingsAccordion? hiddenSettings;
 
 	/// <summary>
 	/// The settings are read into a fresh object first so they can be compared with the shared set
@@ -109,7 +125,8 @@
 			// unless that load succeeds, so they are present here.
 			if (!settingsAccordion.ComparePropertiesTo(globalSettingsAccordion!)) {
 				// The shared instance is changed before the save result is known. A failed save
-				// gives it its previous values back, so OK saves again.
+				// gives it its previous values back, so OK saves again. The controls show the
+				// shared set in this mode, so the container's own values do not end up in it.
 				NGSettingsAccordion previousSettings = new NGSettingsAccordion();
 				globalSettingsAccordion!.CloneTo(previousSettings);
 				settingsAccordion.CloneTo(globalSettingsAccordion!);
@@ -145,7 +162,19 @@
 				// The settings shown depend on the container's mode: its own copy when it uses
 				// local settings, otherwise the freshly loaded shared set. The shared set is also
 				// kept for the comparison in Accept.
-				WriteSettingsToControls(containerContainerAccordion.UseLocalSettings ? containerContainerAccordion.Settings! : globalSettingsAccordion);
+				if (containerContainerAccordion.UseLocalSettings) {
+					WriteSettingsToControls(containerContainerAccordion.Settings!);
+					// A switch only reads from the hidden set, so the shared instance can be used
+					// here without a copy.
+					hiddenSettings = globalSettingsAccordion;
+				} else {
+					WriteSettingsToControls(globalSettingsAccordion);
+					// The first switch to local settings starts from the values on display.
+					hiddenSettings = null;
+				}
+				// Set before the radio buttons below, so that their change events find the right
+				// set already shown.
+				showsLocalSettings = containerContainerAccordion.UseLocalSettings;
 				textBoxCaption.Text = containerContainerAccordion.Caption;
 				comboBoxLevel.SelectedLevel = containerContainerAccordion.Level;
 				colorSelectorCaptionColor.SelectedColor = containerContainerAccordion.CaptionColor;
@@ -205,6 +234,26 @@
 		settings.MarginBottom = textBoxMarginBottom.Value == null ? 0 : textBoxMarginBottom.Value!.Value;
 	}
 
+	/// <summary>
+	/// Swaps the settings on display when the user changes between local and shared settings. The
+	/// values of the mode being left are kept, so switching back brings them up again.
+	/// </summary>
+	void radioButtonLocal_CheckedChanged(object sender, System.Windows.RoutedEventArgs e) {
+		bool useLocalSettings = radioButtonLocal.IsChecked == true;
+		// Before a successful load there is nothing to swap, and the load itself sets the button
+		// to the mode that is already shown.
+		if (showsLocalSettings == null || showsLocalSettings == useLocalSettings) {
+			return;
+		}
+		var leftSettings = new NGSettingsAccordion();
+		ReadSettingsFromControls(leftSettings);
+		if (hiddenSettings != null) {
+			WriteSettingsToControls(hiddenSettings);
+		}
+		hiddenSettings = leftSettings;
+		showsLocalSettings = useLocalSettings;
+	}
+
 	void CommandBindingHelp_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 		NGUI.ShowHelpForWindow(this, false);
 	}
